Searching in the pay-item window filters the tree but does not show what it found. After a search every top-level category is still listed, including those with no match, and the branches that do hold matches stay closed unless they happen to be the signalization one. The user has to open categories one by one to find out whether anything matched. A search should list only categories that contain matches, with those matches already in view, and should tell the user when nothing matches. With an empty search box the tree should look as it does today.

LoadTreeView puts each top-level node into the tree as soon as its header is set, before its subcategories and pay items are built. At that point it cannot know whether the category will end up empty, so it adds every one of them regardless of the filter. Its own summary says as much, and says that nested categories are dropped when empty. So the filter prunes the inside of the tree but never its outermost level, which is the level the user actually looks at.

The second half of the problem is expansion. A rebuild loses the earlier expansion state, and the method then always ends with ExpandFirstLevel("Signalization"), which opens only the first top-level category whose header contains that text. That is a sensible opening view for the full database, but it has nothing to do with what was searched for. A match anywhere else sits under a closed node and looks no different from a category with nothing in it.

Take a database with two top-level categories, Signalization and Signing, where Signing directly holds an item labelled "BLOCK - 12 - Sign Post" and nothing in Signalization contains "post". Searching for "post" today gives both headings, with the empty Signalization marked expanded and Signing closed over the one match. With the new lines Signalization has no children and is left out, while Signing is added and opened, so the item is on screen at once. Searching for "zzz" today gives the same two headings with nothing below them; afterwards the tree is blank and a message names the text that was not found.

My approach is to add the top-level node after its children are built, and to skip it only when a filter is active and it has no children. Without a filter the condition always holds, so an empty top-level category still appears as it does now, in the same order. I considered dropping empty top-level categories in every case, as nested ones are, but that would change the unfiltered view, which nobody needs altered for this purpose.

For the expansion I use the existing InitializeExpander when a filter is active and keep the Signalization call otherwise. I expect it to open every node in the tree, which is still to be checked, but that is what I want here: once the empty branches are gone, everything left leads to a match. Remembering which nodes were open before the search is the other option, yet it would only restore the user's earlier view and would still hide new matches in closed branches. A very broad term such as a single letter will open a long tree, and I accept that because narrowing the term fixes it.

A blank tree on its own could be mistaken for a database that failed to load, so the search should say when nothing matches. The button and the Enter key each set FilterString and rebuild the tree with their own two lines, and a message in both would be easy to let drift apart. I move those steps into one ApplySearch method that both handlers call. The message belongs there and not in LoadTreeView, because only an explicit search should raise a dialog box.

The test for an active filter now matters in three places: the pay-item loop, the tree build and the message. I put it in one small property, IsFiltered, using the same whitespace check that getPayItems applies, so the three cannot disagree. Which pay items pass the filter does not change. The form that opens this window reads BlockCollection and SelectedBlock afterwards, and neither member is touched; the collection is probably filled from the nodes of the chosen item's category, and the pay items there are the same as before.

Checks should cover the "post" case, a match two levels down that must be visible without a click, and a term with no match, tried by button and by Enter. They should also confirm that searching with only spaces, or clearing the box and searching again, brings back every top-level category with just Signalization open and no message. That last case matters most, since it guards the view people get when they open the window.

@@ -39,6 +39,14 @@
         /// </summary>
         string FilterString = string.Empty;
 
+        /// <summary>
+        /// True while a search limits the tree to matching items.
+        /// </summary>
+        bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(FilterString); }
+        }
+
         #endregion
         #region "Constructor"
         public PlaceBlockGroupPayItemDatabaseWindow()
@@ -98,7 +106,8 @@
 
 
         /// <summary>
-        /// Top-level categories are always added, even when the filter leaves them empty. Nested
+        /// Without a filter, top-level categories are always added, even when empty. With a filter,
+        /// those without a match are left out and the remaining branches are expanded. Nested
         /// categories are dropped when empty, as in getCategories. After a rebuild, all earlier
         /// expansion state is lost.
         /// </summary>
@@ -111,16 +120,25 @@
             {
                 System.Windows.Controls.TreeViewItem i0 = new System.Windows.Controls.TreeViewItem();
                 i0.Header = cat.Title;
-                TreeViewPayItem.Items.Add(i0);
                 // Subcategories are added before the category's own pay items, so they appear
                 // first under each node.
                 getCategories(i0, cat.Categories);
                 getPayItems(i0, cat);
 
-            }
-            // Expands only the first top-level category whose header contains this text,
-            // case-sensitively.
-            ExpandFirstLevel("Signalization");
+                if (!IsFiltered || i0.Items.Count > 0)
+                    TreeViewPayItem.Items.Add(i0);
+            }
+            if (IsFiltered)
+            {
+                // Every branch still in the tree leads to a match, so all of them are opened.
+                InitializeExpander();
+            }
+            else
+            {
+                // Expands only the first top-level category whose header contains this text,
+                // case-sensitively.
+                ExpandFirstLevel("Signalization");
+            }
         }
 
         private void SaveRegKey(Microsoft.Win32.RegistryKey registrykey, string filename)
@@ -169,7 +187,7 @@
                     string itemName = "BLOCK - " + payitem.attributes.Id + " - " + payitem.attributes.Description;
 
                     bool addItem = false;
-                    if (string.IsNullOrWhiteSpace(FilterString))
+                    if (!IsFiltered)
                     {
                         addItem = true;
                     }
@@ -349,12 +367,19 @@
 
         /// <summary>
         /// Rebuilds the whole tree from the database with the new filter, rather than hiding nodes
-        /// in place.
-        /// </summary>
-        private void ButtonSearch_Click(object sender, RoutedEventArgs e)
+        /// in place. Tells the user when nothing matches, since the tree is then blank.
+        /// </summary>
+        private void ApplySearch()
         {
             FilterString = TextBoxSearch.Text.Trim();
             LoadTreeView();
+            if (IsFiltered && TreeViewPayItem.Items.Count == 0)
+                System.Windows.Forms.MessageBox.Show("No pay item matches \"" + FilterString + "\".", "No Match Found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        private void ButtonSearch_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySearch();
         }
 
         private void TextBoxSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -362,8 +387,7 @@
             // Only Enter applies the search; other keys just edit the text box.
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                FilterString = TextBoxSearch.Text.Trim();
-                LoadTreeView();
+                ApplySearch();
             }
         }
         #endregion
